When a material issue is refused because of the posting period, the refusal gives only the document date under the "period closed" reason. The same answer appears whether the period is closed, no period exists for that date, or the date misses the period's due or tax range. Each case needs a different remedy, so the refusal detail should say which applies. The reason key and the accepted dates must stay as they are.

The period check is a single AnyAsync that demands everything at once: a status other than "Y", and the date inside the posting, due and tax ranges. It returns one bool, so when it is false the caller of the check cannot know which condition failed. The refusal is then built from WORK_ORDERS.ISSUE_REFUSED_PERIOD_CLOSED and the formatted date. That is accurate for a closed period, but misleading when nobody has created a period for the date, or when a period's tax range is narrower than its posting range.

I keep the deciding query untouched and look for the cause only once it has said no. The decision about what may be posted therefore cannot drift, and a successful issue costs no additional query. Replacing the bool with a richer return value would put the explanation into the path every issue takes, for no gain. I also considered separate reason keys per cause, but a key is probably matched or translated elsewhere, and a new one could surface untranslated. The detail is already free text, so the explanation belongs there, after the date.

The explaining query takes the periods whose posting range contains the date and projects, for each, whether the due and tax ranges contain it too. An empty list means no posting period covers the date. If some period matches all three ranges, its status must be "Y", because the first check would otherwise have accepted it, so the cause is a closed period. What remains is a period that fits by posting date but not by due or tax date. With several candidates, a full match wins over a partial one, since reopening that period is the most direct way to make the date usable. A period reopened between the two queries would still be described as closed; the refusal was right when it was decided, and a retry goes through.

Take a document date of 2025-02-10 and one period covering all of 2025 in every range with status "Y". Today the detail is "2025-02-10"; it becomes "2025-02-10 (the posting period is closed)". With no period for 2025 at all, today's detail is the identical "2025-02-10", while the new one reads "2025-02-10 (no posting period covers this date)". If the period is open and its posting and due ranges cover the year but its tax range ends on 2025-01-31, the detail ends in "(the date is outside the period's due or tax date range)".

Tests should pin those three details, each with the unchanged reason key, plus the mixed case of one closed full match beside one partial match, which must report the closed period. A date with an open period must still get past this check. The one thing a caller can notice is the longer detail, so any code that parses it as a bare date still has to be checked for; I think that is unlikely, since the text is meant for reading.

@@ -123,7 +123,12 @@
       DateTime documentDate = (request.DocumentDate ?? DateTime.Today).Date;
 
       // The check uses the same date that is sent as DocDate.
-      if (!await IsPostingPeriodOpenAsync(documentDate, ct)) return Refuse("WORK_ORDERS.ISSUE_REFUSED_PERIOD_CLOSED", documentDate.ToString("yyyy-MM-dd"));
+      if (!await IsPostingPeriodOpenAsync(documentDate, ct))
+      {
+        // The cause is looked up only for a refusal, so an accepted date costs no extra query.
+        string cause = await DescribePeriodRefusalAsync(documentDate, ct);
+        return Refuse("WORK_ORDERS.ISSUE_REFUSED_PERIOD_CLOSED", $"{documentDate:yyyy-MM-dd} ({cause})");
+      }
 
       // Candidates are trimmed and the first non-blank one wins; for example, request "  ", row
       // "W01 " and item "W02" give "W01".
@@ -198,6 +203,30 @@
         .AnyAsync(p => p.PeriodStatus != "Y" && p.PostingDateFrom <= date && p.PostingDateTo >= date && p.DueDateFrom <= date && p.DueDateTo >= date && p.TaxDateFrom <= date && p.TaxDateTo >= date, ct);
     }
 
+    /// <summary>
+    /// Says why no period accepts the date. Call it only after IsPostingPeriodOpenAsync has
+    /// returned false for the same date.
+    /// </summary>
+    private async Task<string> DescribePeriodRefusalAsync(DateTime date, CancellationToken ct)
+    {
+      var candidates = await beasContext.PostingPeriods
+        .AsNoTracking()
+        .Where(p => p.PostingDateFrom <= date && p.PostingDateTo >= date)
+        .Select(p => new
+        {
+          DueAndTaxMatch = p.DueDateFrom <= date && p.DueDateTo >= date && p.TaxDateFrom <= date && p.TaxDateTo >= date
+        })
+        .ToListAsync(ct);
+
+      if (candidates.Count == 0) return "no posting period covers this date";
+
+      // An open period matching all three ranges has been ruled out already, so a full match here
+      // can only be a closed one.
+      return candidates.Any(c => c.DueAndTaxMatch)
+        ? "the posting period is closed"
+        : "the date is outside the period's due or tax date range";
+    }
+
     /// <summary>Quantity the position calls for, recomputed from its BOM line.</summary>
     private async Task<decimal> RequiredQuantityAsync(int docEntry, int lineNumber, int bomLineId, CancellationToken ct)
     {
